When a dialog gets a button index it has no button for, or a click from an object that is not one of its buttons, it silently does nothing. Leave a trace in the log so wiring mistakes can be found. Dialogs with no buttons should stay quiet when cancelled, and behaviour must not change.

ClickButton returns at once when _dialogButton is null or when its Length is not above the index. That return covers two different situations: a dialog that has no buttons, and a dialog that has buttons but was handed an index past the last one. onClickCallback has a similar silent path: it compares the clicked object with each entry, and if none matches, the loop just runs out and the method returns false. In either case the person at the screen sees a dialog that does not respond, and the console gives no hint which dialog or which object was involved.

The two situations in ClickButton should not be reported alike. The program does open a dialog with an empty button list, and a cancel on it probably arrives here with index 0, so a warning there would be noise about a normal state. I therefore keep the existing condition as it is and warn inside it only when the array holds at least one button. With two buttons and index 2, the present lines return without a word; the new ones log index 2 with buttons=2 and then return just the same. With an empty array and index 0, both return silently. Index 1 of two buttons never enters the branch.

In onClickCallback I turn the break after ClickButton into return false. The result is the same, and code after the loop is then reached only when nothing matched, which saves a found flag. The warning there names the clicked object and passes it as the log context, so selecting the entry in the editor points at the miswired object. For an array of two buttons and a click from a third object, today's result is false with no output; it becomes false with one warning. I do not exempt empty arrays here, because a real click from an object wired to this handler is worth knowing about. Whether any subclass deliberately sends other objects through this handler still has to be checked, since that would now produce warnings.

Both messages carry the concrete type name and _delegateKey, because the type alone may not separate two dialogs of the same class. A null key formats as empty text, so no extra guard is needed. I use a warning and not an error, as the dialog carries on. A test should pin down that an index equal to the button count warns once and never calls the finish callback, that an empty array logs nothing in ClickButton, and that a matching click logs neither message.

@@ -200,7 +200,16 @@
 	private void ClickButton(int index)
 	{
 		// Out-of-range indices and dialogs without buttons do nothing, not even the callback.
-		if( _dialogButton == null || _dialogButton.Length <= index ) return;
+		if( _dialogButton == null || _dialogButton.Length <= index )
+		{
+			// Having no buttons is a normal state; an index past existing buttons is a setup mistake.
+			if( _dialogButton != null && _dialogButton.Length > 0 )
+			{
+				Debug.LogWarning( string.Format( "{0}: button index {1} is out of range (buttons={2}, key={3})",
+					GetType().Name, index, _dialogButton.Length, _delegateKey ), this );
+			}
+			return;
+		}
 
 		// The callback runs before the close check, so a callback that sets IsCloseDialog to false
 		// or IsManualClose to true keeps this dialog open.
@@ -235,12 +244,16 @@
 
 		// 指定されたボタンと比較
 		for( int i = 0; i < _dialogButton.Length; ++i ) {
-			// Linear search; a click from an object that is not in the array is ignored.
+			// Linear search; a click from an object that is not in the array is only logged below.
 			if( goInstance == _dialogButton[i] ) {
 				ClickButton( i );
-				break;
+				return false;
 			}
 		}
+
+		// Reached only when no button matched.
+		Debug.LogWarning( string.Format( "{0}: ignored click from unregistered object '{1}' (buttons={2}, key={3})",
+			GetType().Name, goInstance.name, _dialogButton.Length, _delegateKey ), goInstance );
 
 		return false;
 	}
